The plunger only starts a pull during four animator states whose names are written into the script: StabLeft, StabRight, StabUp and StabDown. A designer who adds a new stab animation, renames one, or wants a particular plunger to ignore some directions has to change code. The same four-way check is also copied between the enter and stay trigger handlers. I want the set of states that can start a pull to be editable per plunger in the Inspector. It should default to the four current stabs, so existing scenes behave exactly as they do today.

Right now both trigger handlers run the same test. The collider must be tagged "Wall", `grabbing` must be false, and the collider's `WallHealth.grabbed` must be true. If all of that holds, the handler makes four separate `IsName` calls on the player's base-layer animator state, one each for "StabLeft", "StabRight", "StabUp" and "StabDown". Every branch calls `playerScript.BeginPull(collision.transform)` and sets `grabbing = true`. The StabDown branch also prints "Aye". The state names exist only as literals, and the whole block is pasted twice, once in `OnTriggerEnter2D` and once in `OnTriggerStay2D`.

That is the gap. The choice of which animations count as a stab belongs in scene data, not in code. Today a new animation state, or a plunger meant to pull only on horizontal stabs, means editing eight `if` blocks and keeping the two copies in step. I want a serialized array of state names on the component. It should default to the four names used now, in the same order, so a plunger already placed in a scene picks up those defaults and nothing changes for it.

With the states in an array, the four branches become one loop, and there is no longer any reason to keep two copies. I will move the whole check into one private helper, and both `OnTriggerEnter2D` and `OnTriggerStay2D` will call it. The stay handler's comment explains why the check repeats on every physics step. That comment still holds, so it moves to the stay call. The comment about Wall-tagged colliders needing `WallHealth` moves into the helper together with the unguarded `GetComponent<WallHealth>().grabbed` read it describes.

Another option is to keep the two handlers and only swap their inner branches for a loop. That still leaves two copies of the tag, grabbing and grabbed condition, and the copies would drift the first time someone edits one of them. A helper also lets me read `GetCurrentAnimatorStateInfo(0)` once per call instead of four times, since the animator is only in one state at a time. I am not replacing `IsName` with hashes. Designers type state names, and `IsName` already accepts the names the code uses now.

The condition has to keep the same order and short-circuiting. I will write it as a negated early return: tag is not "Wall", or `grabbing`, or not `grabbed`. That is the exact negation of the current `&&` chain. A non-wall collider still never reaches `GetComponent<WallHealth>()`, so a non-wall object without `WallHealth` will not throw. A Wall-tagged object without `WallHealth` still will, which the moved comment keeps saying.

Next is the "Aye" print. It is a debug message, but it is output a user can see, and this task does not call for removing it. The loop will print it when the matching entry is the literal "StabDown", right after the pull starts. With the default list that gives exactly the current output. The loop returns after the first match, which matches the single pull today. In the current code, once the first matching branch sets `grabbing`, the later branches could only run again if the animator were in two states at once, and it cannot be.

Edge cases. An empty array means this plunger never starts a pull, which is a sensible way to switch it off. Inspector rows left blank hold empty strings, so I skip null or empty entries rather than hand them to `IsName`. Duplicate names do no harm, because the first match returns. Serialized arrays come back from the Inspector as empty rather than null, so I will not add a null guard on the array itself. The header comment currently says pulls start during "one of the player's four stab animations". That stops being true once the list can change, so I will reword it to point at the configurable states and their defaults.

Two concrete cases. Say the wall is grabbed, `grabbing` is false, and the animator is in StabDown. Today the fourth branch runs, `BeginPull` gets the wall transform, `grabbing` becomes true, and "Aye" prints. With the new code and the default list, the loop fails the first three names, matches "StabDown" at index 3, calls `BeginPull`, sets `grabbing`, prints "Aye" and returns. Nothing observable changes. Now say a designer adds a state named "StabDiagonal" to one plunger's list. Today that plunger ignores the state completely. Afterwards it starts a pull during that state, and other plungers that keep the default list still ignore it.

Nothing outside the file has to change. The player's movement script only checks the "Plunger" tag, and the scene setup only assigns `CollisionBox`. Both `grabbing` and `CollisionBox` stay public with the same names. `Start`, `Update` and the fact that `grabbing` is never cleared are all untouched, so the summary on `grabbing` is still accurate.

A test should cover these things. With the default list, entering or staying on a grabbed wall in each of the four stab states calls `BeginPull` exactly once and sets `grabbing`. A non-stab state such as idle does nothing. A non-wall collider does nothing and never looks up `WallHealth`. Once `grabbing` is true, further contacts do nothing. With a custom list such as only "StabLeft", a StabRight overlap does not pull. With a list that includes a new state name, that state does pull.

@@ -1,8 +1,9 @@
 /*
- * Starts a pull on a wall block when this trigger overlaps it during one of the player's four stab
- * animations. Start finds the player's PlayerMovement by tag. On a Wall-tagged collider whose
- * WallHealth is already grabbed, the player's base animator layer is checked, and BeginPull
- * receives the wall transform. The grabbing flag then blocks any further pull from this plunger.
+ * Starts a pull on a wall block when this trigger overlaps it while the player's base animator
+ * layer is in one of the states listed in pullStates (by default the four stab animations).
+ * Start finds the player's PlayerMovement by tag. On a Wall-tagged collider whose WallHealth is
+ * already grabbed, the first matching state makes BeginPull receive the wall transform. The
+ * grabbing flag then blocks any further pull from this plunger.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     /// </summary>
     public bool grabbing;
     public GameObject CollisionBox;
+    /// <summary>
+    /// Base-layer animator states during which this plunger may start a pull. Defaults to the
+    /// player's four stab animations; edit per plunger in the Inspector to add or remove states.
+    /// </summary>
+    public string[] pullStates = { "StabLeft", "StabRight", "StabUp", "StabDown" };
     // Start is called before the first frame update
     void Start()
     {
@@ -30,63 +36,39 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Wall-tagged colliders must carry WallHealth, because its grabbed flag is read without a
-        // null check.
-        if(collision.transform.tag == "Wall" && !grabbing && collision.gameObject.GetComponent<WallHealth>().grabbed)
-        {
-            // The animator is in one state at a time, so at most one of the four branches runs,
-            // and each starts the same pull.
-            if(playerScript.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("StabLeft"))
-            {
-                playerScript.BeginPull(collision.transform);
-                grabbing = true;
-            }
-            if (playerScript.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("StabRight"))
-            {
-                playerScript.BeginPull(collision.transform);
-                grabbing = true;
-            }
-            if (playerScript.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("StabUp"))
-            {
-                playerScript.BeginPull(collision.transform);
-                grabbing = true;
-            }
-            if (playerScript.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("StabDown"))
-            {
-                playerScript.BeginPull(collision.transform);
-                grabbing = true;
-                print("Aye");
-            }
-        }
+        TryBeginPull(collision);
     }
 
     private void OnTriggerStay2D(Collider2D collision)
     {
         // Repeats the enter check on every physics step, so a pull also starts when the stab
         // begins, or the wall becomes grabbed, while the two already overlap.
-        if (collision.transform.tag == "Wall" && !grabbing && collision.gameObject.GetComponent<WallHealth>().grabbed)
+        TryBeginPull(collision);
+    }
+
+    private void TryBeginPull(Collider2D collision)
+    {
+        // Wall-tagged colliders must carry WallHealth, because its grabbed flag is read without a
+        // null check.
+        if (collision.transform.tag != "Wall" || grabbing || !collision.gameObject.GetComponent<WallHealth>().grabbed)
         {
-            if (playerScript.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("StabLeft"))
+            return;
+        }
+        AnimatorStateInfo state = playerScript.playerAnim.GetCurrentAnimatorStateInfo(0);
+        // The animator is in one state at a time, so the first matching entry starts the pull.
+        foreach (string stateName in pullStates)
+        {
+            if (string.IsNullOrEmpty(stateName) || !state.IsName(stateName))
             {
-                playerScript.BeginPull(collision.transform);
-                grabbing = true;
+                continue;
             }
-            if (playerScript.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("StabRight"))
+            playerScript.BeginPull(collision.transform);
+            grabbing = true;
+            if (stateName == "StabDown")
             {
-                playerScript.BeginPull(collision.transform);
-                grabbing = true;
-            }
-            if (playerScript.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("StabUp"))
-            {
-                playerScript.BeginPull(collision.transform);
-                grabbing = true;
-            }
-            if (playerScript.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("StabDown"))
-            {
-                playerScript.BeginPull(collision.transform);
-                grabbing = true;
                 print("Aye");
             }
+            return;
         }
     }
 }
